Adding selected orders to the spot preparation list fails badly on odd input. If nothing is ticked, the click silently does nothing. If a ticked order has no product group, the handler crashes and leaves the loading indicator open. The user should get a warning or a clean skip instead.

The add handler shows the loading indicator and commits the pending grid edits. It then loops over `dssiparis.Where(x => x.Sec)`. For each order that is not a duplicate and not blocked, it reaches `row.UrunGrubu.Contains("SPOT")`. That call assumes every order carries a product group string. If a deserialized order has a null `UrunGrubu`, `Contains` throws a NullReferenceException. Nothing in this handler catches it, so `SharedForms.Loading.Close()` never runs and the indicator stays up. Headers added earlier in the same pass also remain in `dshazirlik` without the grid being rebound.

The other gap is an empty selection. With two orders and neither ticked, the loop body never runs. The indicator closes and the grid is rebound to an unchanged `dshazirlik`. The user gets no hint that nothing was selected. The transfer button in this same form already answers an empty selection with a warning and an early return, so this handler should do the same.

I keep both fixes local to this handler. Before the loop I check `dssiparis.Any(x => x.Sec)`. If it is false, I close the indicator and show a warning with the file's usual pattern: disable the form, call `MesajGoster`, re-enable, then return. For the product group I test `String.IsNullOrEmpty(row.UrunGrubu)` before `Contains`, so an order without a group counts as non-spot. That matches how non-SPOT orders are already passed over without a message. I don't wrap the whole loop in a try/catch. That would hide real faults and still leave a half-built pass.

I update the comment above the SPOT check so it also covers orders without a product group. Duplicates, blocked orders and the case-sensitive match all stay as they are. A test should pin down three cases. Clicking with no ticked rows shows the warning and leaves `dshazirlik` untouched. A ticked row with a null `UrunGrubu` and another ticked row with "SPOT" yields one header and no exception. A ticked row with "SPOT" still produces its header exactly as before.

@@ -448,6 +448,16 @@
             gridViewSiparis.PostEditor();
             gridViewHazirlikSpot.PostEditor();
             // Commits the checkbox editors first so that x.Sec reflects what the user sees.
+            // With no ticked order there is nothing to add, so the user is warned instead of the
+            // click passing without any feedback.
+            if (!dssiparis.Any(x => x.Sec))
+            {
+                SharedForms.Loading.Close();
+                Enabled = false;
+                _tl.MesajGoster(Text, "Toplamaya Eklenecek Sipariş Seçiniz.!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                return;
+            }
             foreach (var row in dssiparis.Where(x => x.Sec))
             {
                 // An order counts as already added when any header's Detay contains its
@@ -470,8 +480,9 @@
                     return;
                 }
                 // Only orders whose UrunGrubu contains "SPOT" are handled; this check is
-                // case-sensitive, and other orders are passed over without a message.
-                if (row.UrunGrubu.Contains("SPOT"))
+                // case-sensitive, and other orders, including those without a product group,
+                // are passed over without a message.
+                if (!String.IsNullOrEmpty(row.UrunGrubu) && row.UrunGrubu.Contains("SPOT"))
                 {
                     xtraTabControl1.SelectedTabPage = PageSpot;
                     // Looks for an existing header by stock code, so orders for the same product
